The trie compares key characters exactly, so items added under "Ab" and "ab" end up on separate branches and a lookup in one spelling misses the other. For text keys such as names, whoever creates a tree should be able to choose that case is ignored, at every depth and the same on every machine. Trees created as they are today must keep matching exactly. A node that is handed a children dictionary with its own comparison should pass that comparison on to nodes added beneath it, instead of applying it to the first level only.

The tree stores an item at the node reached by following its key one character at a time, and each step is a lookup in that node's children dictionary. In AddElement the step is a TryGetValue on keyString[index]; if it fails, a new node is created for that character and added. The dictionary therefore decides which characters count as the same, and since nodes are made with a plain new Dictionary unless a caller hands one in, that decision is exact equality by default. Nothing about the trie itself requires this; it is simply the default of the collection underneath.

The effect shows as soon as keys are words rather than digits. Suppose x is added under "Ab" and then y under "ab" in a fresh tree. The root has no child for 'A', so one is created; for the second key it has no child for 'a' either, so a second branch starts. GetItemsWhichPrefixesKeyString for "abcd" walks the 'a' branch and returns only y, and asking for "Abcd" returns only x. With a root that ignores case, the second insertion finds the existing 'A' node, continues to its 'b' child, and both items land in one list. Either spelling of the query then returns x followed by y.

A caller could get part of the way by lowercasing every key before adding it and every string before asking for it. That puts the rule in every place that touches the tree, and one forgotten call quietly misses items. It also loses the spelling that Key would otherwise report. Folding the characters inside AddElement has the same drawback for Key, and each lookup method would need matching code. Letting the dictionary's comparer carry the rule is better, because insertion and lookup go through the same dictionary and cannot disagree.

So I want the choice to be made once, when the root is created. A constructor taking a bool called ignoreCase is enough: true picks a comparer that ignores case, false leaves the comparer null, which Dictionary treats as its default. The parameterless constructor still delegates to the char constructor, and that one still builds a plain dictionary, so trees made that way keep exact matching. The dialling code trees in the address classes are created with no arguments, so they stay as they are, and their keys are probably digits for which case means nothing anyway.

The choice must also reach the deeper levels. If only the root's dictionary ignored case, 'A' and 'a' would meet at the first step, but 'B' and 'b' would split again at the second, because AddElement creates the child with the char constructor and that gives it an ordinary dictionary. I considered a separate comparer field on each node, but the dictionary already exposes its comparer through the Comparer property. Passing _children.Comparer to the new child hands the rule down one level at a time, with no second copy that could drift away from what the dictionary really does. A small private constructor taking the key and a comparer serves both the root and these children.

This has one consequence beyond the new option. The public constructor that accepts a dictionary lets a caller supply one with its own comparer. Today that comparer governs the first level only, and children created by AddElement fall back to exact comparison. Afterwards they follow the given dictionary. I think that is what anyone passing such a dictionary would expect, but it is a change in behaviour for that case, so the constructor's summary should say it. Nodes already inside the given dictionary keep whatever comparer they have; only newly created ones inherit. A dictionary with the default comparer hands down the default, so nothing differs there.

I keep the new public surface to that one bool and do not also offer a constructor that takes any comparer. Ignoring case is the concrete need, and the standard library has StringComparer for strings but no ready equivalent for single characters, so each caller would have to write one. Someone with a more unusual rule can already express it through the dictionary constructor, which works at all depths once the comparer is inherited. The comparer class can stay private and nested.

For the comparison itself I use char.ToUpperInvariant on both sides and take the hash code from the same folded character, so characters that are equal always share a hash. The invariant form matters because the culture-dependent one treats 'i' differently under Turkish settings, and a tree would then find different items depending on the machine. 'ä' and 'Ä' match. 'ß' and "ss" do not, since the trie moves one character per step and cannot equate one character with two. That is a fair limit for an option that promises only to ignore case.

Key needs a word of explanation. When several spellings share a node, the node keeps the character it was created with, so in the example above Key is 'A' even though y was added with 'a'. Reporting the first spelling is harmless for lookups, because the dictionary decides matches, but someone reading Key should know about it. The header comment should likewise state that matching is exact by default and where that is chosen.

Tests should pin the default first: with the parameterless constructor, "Ab" and "ab" remain separate. Then, with ignoreCase true, adding under "ab" and "ABC" and asking for "aBcD" should return both items, shortest key first, and Search for "AB" should return only the first. The second character matters in these cases, since a test that varies only the first would pass even if children did not inherit the rule.

A further test should pass a dictionary with a custom comparer to the public constructor, add a key of at least two characters, and look it up with the second one in the other case. One more should check that Key holds the first spelling, and one that ignoreCase false behaves like the parameterless constructor. AddElement is internal, so these tests need whatever access the test project already has to the assembly; that still has to be checked.

@@ -4,6 +4,9 @@
  * key. GetItemsWhichPrefixesKeyString collects the items of every node along the key's path, so it
  * also returns items whose keys are prefixes of that key, including root items added with an empty
  * key. If items are added under "ab" and "abc", asking for "abcd" returns both.
+ *
+ * Characters are compared exactly unless the root is created to ignore case. Each node passes its
+ * way of comparing on to the children that AddElement creates, so it holds for the whole key.
  */
 using System.Collections.Generic;
 
@@ -22,13 +25,34 @@
         {
         }
 
+        /// <summary>
+        /// A root node that can ignore the case of keys. Its key is never read.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// If true, keys which differ only in case lead to the same node, both when adding and when
+        /// searching. If false, the tree behaves like one made with the parameterless constructor.
+        /// </param>
+        public TrieNode(bool ignoreCase) : this('\0', ignoreCase ? IgnoreCaseComparer.Instance : null)
+        {
+        }
+
+        /// <summary>
+        /// An empty node whose children are told apart by the given comparer; null means exact
+        /// comparison.
+        /// </summary>
+        private TrieNode(char key, IEqualityComparer<char> comparer)
+            : this(key, new Dictionary<char, TrieNode<T>>(comparer), new List<T>())
+        {
+        }
+
         public TrieNode(char key) : this(key, new Dictionary<char, TrieNode<T>>(), new List<T>())
         {
         }
 
         /// <summary>
         /// Stores the given dictionary and list themselves, so changes made through them appear in
-        /// this node.
+        /// this node. Nodes which AddElement creates below this one compare characters with the
+        /// comparer of the given dictionary; nodes already in it keep their own.
         /// </summary>
         public TrieNode(char key, Dictionary<char, TrieNode<T>> children, List<T> items)
         {
@@ -39,6 +63,10 @@
 
         public List<T> Items => _items;
 
+        /// <summary>
+        /// The character this node was created with. If the tree ignores case, this is the spelling
+        /// that was added first, and later keys may have used the other one.
+        /// </summary>
         public char Key => _key;
         public Dictionary<char, TrieNode<T>> Children => _children;
 
@@ -100,12 +128,33 @@
             {
                 if (!_children.TryGetValue(keyString[index], out var nextNode))
                 {
-                    nextNode = new TrieNode<T>(keyString[index]);
+                    // The child takes over the comparer, otherwise only the first character of a
+                    // key would be compared the way the root was told to.
+                    nextNode = new TrieNode<T>(keyString[index], _children.Comparer);
                     this.Children.Add(nextNode._key, nextNode);
                 }
 
                 nextNode.AddElement(keyString, item, index + 1);
             }
         }
+
+        /// <summary>
+        /// Treats characters as equal when they differ only in case. It uses the invariant culture,
+        /// so a tree finds the same items on every machine.
+        /// </summary>
+        private sealed class IgnoreCaseComparer : IEqualityComparer<char>
+        {
+            public static readonly IgnoreCaseComparer Instance = new IgnoreCaseComparer();
+
+            public bool Equals(char x, char y)
+            {
+                return char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+            }
+
+            public int GetHashCode(char obj)
+            {
+                return char.ToUpperInvariant(obj).GetHashCode();
+            }
+        }
     }
 }
